The data source request timeout in the designer settings is only partly honoured. Running a query, reading its schema or columns, or executing a stored procedure always gives up after 20 seconds, whatever the user configured. A changed setting is also ignored by a designer wrapper that already exists. Data loading should wait as long as the setting allows, but never less than the 20 seconds it gets today. A changed setting should apply from the next call, and a settings read that fails mid-session should not break that call. Very large values must not wrap to a negative timeout.

The class has a setting meant for slow data sources, and it applies that setting unevenly. The comment on dataSourceRequestTimeout says it is for calls that touch data or schema, and it lists table, view and procedure lists, column loading and similar queries. Yet SelectData, SelectSchema, ExecuteStoredProcedure and ColumnarDataLoaderReadColumn each pass a literal 20000 to ExecuteAsyncMethod. These are the calls that run the user's own query or procedure, so they are probably the ones most likely to be slow.

The second half of the problem is when the value is read. The field is readonly, and the constructor fills it once from a DesignerSettingsManager that it then drops. Whatever the user saves afterwards cannot reach that instance. The wrapper is created by a process helper and then reached by several consumers through a property on the tool launcher, so it probably lives for much of a designer session. A user who raises the timeout after a failure would most likely retry with the old value.

Concrete numbers make it plain. With a setting of 60, the constructor stores 60000, so a table list may wait 60000 while SelectData still stops at 20000. If the user then changes the setting to 120, the existing wrapper keeps 60000 for the first and 20000 for the second. After the change, the same sequence gives 60000 for both, and then 120000 for both from the next call on.

The simplest option is to replace the four literals with dataSourceRequestTimeout and stop there. I don't want that, because it would shorten the wait for anyone with a low setting. With a setting of 5, a query that takes 12 seconds succeeds today under the 20000 literal and would start to fail at 5000. So data loading gets its own value, dataLoadingTimeout, which is the larger of the configured timeout and 20000. A setting of 5 leaves SelectData at 20000, while the calls that already use the setting still get 5000.

For freshness, I turn dataSourceRequestTimeout from a field into a private property that reads the settings on each access. It keeps its lower-case name on purpose. The other calls that pass it as an argument then pick up the new behaviour without being touched, even though a property would normally start with a capital. The argument is evaluated once, before ExecuteAsyncMethod is entered, so a call in flight keeps the timeout it started with and only later calls see a new one.

An alternative is to keep one settings manager in a field and call LoadSettings on it again. The constructor only ever loads a freshly created manager once, and I don't know that a second load on the same object replaces everything cleanly. Creating a new manager for each read repeats a sequence the class already relies on. The cost is one settings load per data source call, which is probably small beside a remote round trip to a database.

Reading on every call brings in a failure that didn't exist before. Today, if LoadSettings throws, it does so in the constructor and nowhere else. With the property, a settings store that is briefly unreadable, for example while another window saves it, could make an unrelated GetTables call fail. So the property falls back to the last value that was read successfully, held in lastRequestTimeout. The catch is broad because a request should not fail over its timeout value, whatever the reason the read did not work.

The constructor keeps its strictness. It calls the same reading method without a guard, so settings that cannot be loaded at start still surface there, as they do now. That first read also means the fallback always has a real value, and no invented default is needed. The constructor's parameters stay as they are, so the helper that creates the wrapper needs no change.

The conversion to milliseconds deserves care too. The present line multiplies by 1000 in int arithmetic. A setting of 2147483 gives 2147483000, which fits, but 2147484 wraps to -2147483296 under the default unchecked arithmetic. With the new lower bound that would be especially odd: a user asking for an enormous timeout would quietly get 20000 for data loading. Multiplying as long and clamping to the int range gives 2147483647 instead. Whether ExecuteAsyncMethod handles a value that large gracefully still has to be checked, but it is surely closer to the intent than a negative number.

Zero and small negative settings are a different matter. For the calls that already use the setting, 0 still yields 0 and -1 still yields -1000, exactly what the multiplication gives today. I don't know what ExecuteAsyncMethod makes of those values, so I leave them alone. For the four data loading calls the lower bound absorbs them, and they get 20000 as they do now.

On threading, two calls may arrive at once and both refresh lastRequestTimeout. Each returns the number it read itself, and the shared field only matters when a read fails. Writes to an int are atomic, and marking the field volatile makes the latest good value visible to other threads. A lock would serialise settings reads for no gain. One thing to check is that DesignerSettingsManager can be loaded off the thread that built the wrapper, since remote calls may come from a background thread.

The flags and tokens of the four calls don't move. All of them still pass true, and SelectData and ExecuteStoredProcedure still hand their cancellationToken to ExecuteAsyncMethod only. That token matters a little more now, because a wait can last far longer than 20 seconds and cancelling is the way out of it. SelectSchema has no token, so there the timeout remains the only bound, and a large setting really does mean a long wait.

Several comments would become false if left alone. The file header speaks of three timeout values and a constructor that computes one of them once. The SelectData summary calls its timeout fixed, the SelectSchema summary says 20000 bounds the wait, and the constructor summary says the body computes the only field declared. Each needs to describe the new rule, because in a class that only delegates, the timeouts are most of what a reader comes to learn.

A test should pin down the timeout that reaches ExecuteAsyncMethod. With a setting of 60, SelectData and ExecuteStoredProcedure should get 60000, and with 5 they should get 20000 while a table list gets 5000. Changing the setting between two calls on one wrapper should change the second call only. A settings load that throws after construction should leave the previous value in use, and the same failure during construction should still propagate. Finally, 2147484 should produce 2147483647 rather than a negative number.

@@ -3,10 +3,10 @@
  * method, whether an explicit interface implementation or a public one, wraps one call on
  * DesignerServer (cast to the async interface for that service) in a lambda. It passes that lambda
  * to the inherited ExecuteAsyncMethod along with the call's name, a timeout and a boolean flag,
- * and returns what the helper yields. The timeout is one of three values: a literal 10000, a
- * literal 20000, or dataSourceRequestTimeout, which the constructor computes once from the
- * designer settings. Apart from that field and the inherited server reference, the class keeps no
- * state.
+ * and returns what the helper yields. The timeout is one of four values: a literal 10000, a
+ * literal 20000, dataSourceRequestTimeout, which is read from the designer settings for each call,
+ * or dataLoadingTimeout, which is the same setting with a lower bound of 20000. Apart from the
+ * last timeout read and the inherited server reference, the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +41,71 @@
         ExternalDesignerToolWrapperBase,
         IDesignerServerWrapper {
         /// <summary>
-        /// Timeout given to ExecuteAsyncMethod for the calls that touch data or schema, such as
+        /// Lower bound, in milliseconds, for the calls that run a query or a stored procedure. A
+        /// smaller configured timeout does not shorten the wait of those calls.
+        /// </summary>
+        const int MinDataLoadingTimeout = 20000;
+
+        /// <summary>
+        /// The last timeout that was read successfully from the designer settings, in
+        /// milliseconds. The constructor fills it first, and it is used again when a later read
+        /// fails. It is volatile because calls can arrive on different threads.
+        /// </summary>
+        volatile int lastRequestTimeout;
+
+        /// <summary>
+        /// Timeout given to ExecuteAsyncMethod for the calls that explore a data source, such as
         /// table, view and procedure lists, column loading, EF schema and MongoDB collection
-        /// queries. It is readonly and set once in the constructor, so settings changed after
-        /// construction do not reach an existing wrapper.
-        /// </summary>
-        readonly int dataSourceRequestTimeout;
+        /// queries. Every access reads the designer settings again, so a changed setting applies
+        /// from the next call on. A call that is already running keeps the timeout it started
+        /// with.
+        /// </summary>
+        int dataSourceRequestTimeout {
+            get {
+                try {
+                    int requestTimeout = ReadRequestTimeout();
+                    lastRequestTimeout = requestTimeout;
+                    return requestTimeout;
+                } catch(Exception) {
+                    // The settings can be unreadable for a moment, for example while they are being
+                    // saved. That must not fail a data source call, so the last good value is used.
+                    return lastRequestTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeout given to ExecuteAsyncMethod for the calls that run a query or a stored
+        /// procedure. It follows the configured timeout but never drops below
+        /// MinDataLoadingTimeout. For example, a setting of 60 gives 60000, and a setting of 5
+        /// gives 20000.
+        /// </summary>
+        int dataLoadingTimeout {
+            get { return Math.Max(dataSourceRequestTimeout, MinDataLoadingTimeout); }
+        }
+
+        /// <summary>
+        /// Loads the designer settings with a new settings manager and returns the configured
+        /// timeout in milliseconds. The manager is not kept afterwards. Exceptions thrown while
+        /// loading reach the caller.
+        /// </summary>
+        static int ReadRequestTimeout() {
+            var settingsManager = new DesignerSettingsManager();
+            settingsManager.LoadSettings();
+
+            return ToMilliseconds(settingsManager.Settings.DataSourceRequestTimeout);
+        }
+
+        /// <summary>
+        /// Brings the configured value to the same scale as the 10000 and 20000 literals. For
+        /// example, a setting of 30 yields 30000. The product is computed as long and limited to
+        /// the int range, so a very large setting cannot wrap to a negative timeout.
+        /// </summary>
+        static int ToMilliseconds(int seconds) {
+            long milliseconds = seconds * 1000L;
+
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, milliseconds));
+        }
 
         /// <summary>
         /// The four custom-function calls all use the fixed 10000 timeout and pass false as the
@@ -425,26 +484,28 @@
         /// <summary>
         /// The cancellation token is handed to ExecuteAsyncMethod only. The remote SelectData
         /// signature takes no token, so cancellation is observed by the helper, not by the server
-        /// call itself. Unlike the schema calls, this one uses the fixed 20000 timeout.
+        /// call itself. Like the three calls after it, this one uses dataLoadingTimeout: the
+        /// configured timeout, but at least 20000.
         /// </summary>
         public ColumnarData SelectData(int connectionId, System.Threading.CancellationToken cancellationToken, Query query, ColumnDescription[] columns, ConnectionOptions connectionOptions) {
             return ExecuteAsyncMethod(
                 () => ((IRemoteColumnarDataLoaderAsync) DesignerServer).SelectData(connectionId, query, columns, connectionOptions),
                 "SelectData",
-                20000,
+                dataLoadingTimeout,
                 true,
                 cancellationToken
             );
         }
         /// <summary>
-        /// Unlike SelectData, this overload takes no cancellation token, so only the 20000 timeout
-        /// bounds the wait.
+        /// Unlike SelectData, this overload takes no cancellation token, so only
+        /// dataLoadingTimeout bounds the wait. A large setting therefore means a long wait that
+        /// the caller cannot cut short.
         /// </summary>
         public ColumnDescription[] SelectSchema(int connectionId, Query query, string[] columns, ConnectionOptions connectionOptions) {
             return ExecuteAsyncMethod(
                 () => ((IRemoteColumnarDataLoaderAsync) DesignerServer).SelectSchema(connectionId, query, columns, connectionOptions),
                 "SelectSchema",
-                20000,
+                dataLoadingTimeout,
                 true
             );
         }
@@ -456,7 +517,7 @@
             return ExecuteAsyncMethod(
                 () => ((IRemoteColumnarDataLoaderAsync) DesignerServer).ExecuteStoredProcedure(connectionId, sprocName, connectionOptions, parameters),
                 "ExecuteStoredProcedure",
-                20000,
+                dataLoadingTimeout,
                 true,
                 cancellationToken
             );
@@ -469,7 +530,7 @@
             return ExecuteAsyncMethod(
                 () => ((IRemoteColumnarDataLoaderAsync) DesignerServer).ColumnarDataLoaderReadColumn(connectionId, query, connectionOptions, columnCount),
                 "ColumnarDataLoaderReadColumn",
-                20000,
+                dataLoadingTimeout,
                 true
             );
         }
@@ -518,18 +579,13 @@
         /// <summary>
         /// The base constructor stores the background service, server, provider factory and logger
         /// before this body runs, so the forwarding methods can depend on them. The body then
-        /// computes the only field declared here.
+        /// reads the configured timeout for the first time.
         /// </summary>
         public ExternalDesignerToolWrapper(IBackgroundService backgroundService, IDesignerServer designerServer, Func<IServiceProvider> getProviderFunc, Action<LogMessageType, string> logMessage)
             : base(backgroundService, designerServer, getProviderFunc, logMessage) {
-            // A new settings manager is created and loaded on every construction. Its settings are
-            // read once, and the manager is not kept afterwards.
-            var settingsManager = new DesignerSettingsManager();
-            settingsManager.LoadSettings();
-
-            // The configured value is multiplied by 1000 to bring it to the same scale as the
-            // 10000 and 20000 literals. For example, a setting of 30 yields 30000.
-            dataSourceRequestTimeout = settingsManager.Settings.DataSourceRequestTimeout * 1000;
+            // This first read is not guarded, so settings that cannot be loaded still stop the
+            // construction. Later reads fall back to the value stored here.
+            lastRequestTimeout = ReadRequestTimeout();
         }
 
         /// <summary>
